A categoria di raggruppamento can only say whether an intestatario appears somewhere in it. It cannot say which raggruppamenti hold that intestatario, and a true answer looks the same whether the person sits in one raggruppamento or in several.

I want to ask a categoria for the raggruppamenti that contain a given intestatario. For a given list of intestatari, I also want to know which ones no raggruppamento covers and which ones sit in more than one. Whoever sets up a riparto needs this to spot people left out or placed twice. The existing presence check must keep giving the same answers.

Today the only question the categoria answers about its contents is IntestatarioPresente. It runs a nested Any: for each raggruppamento it looks for an entry in Intestatari whose Id equals intestatario.Id, and it stops at the first hit. That is fine for a yes or no, but the raggruppamento that matched is thrown away on the spot, and any further match is never looked at.

That loss matters because the categoria is the natural place to judge whether a distribution is complete. Take a categoria with raggruppamento A holding intestatari 1 and 2, and raggruppamento B holding 2 and 3. Asked about 1, 2, 3 and 4, the present method gives true, true, true and false. The answer for 2 is identical to the answer for 1, although 2 sits in both A and B, and nothing tells a caller that this is so. To find out, a caller has to walk Raggruppamenti and each Intestatari collection by itself and repeat the comparison by Id.

I want three answers next to the existing one. RaggruppamentiDi gives the raggruppamenti that hold one intestatario, IntestatariMancanti gives those of a supplied list that are held by none, and IntestatariRipetuti gives those held by more than one. With the same data, RaggruppamentiDi for 2 gives A and B, IntestatariMancanti for the four gives just 4, and IntestatariRipetuti gives just 2. IntestatarioPresente still gives true, true, true and false.

All four should agree on what it means to be in a raggruppamento, so the comparison by Id moves into one small private method, Contiene, and everything goes through it. IntestatarioPresente keeps its Any over Raggruppamenti, so it still stops at the first match and still gives false for an empty categoria. A null intestatario also behaves as before: its Id is read only when there is an entry to compare it with. The comment on that method says the Id is read inside the lambda, and I reword it because the reading now happens in Contiene.

The list to check has to come from the caller. The categoria knows who is in its raggruppamenti, but nothing here says who ought to be, and deriving that from the Gestione would be a guess about which intestatari a given riparto concerns. Taking the list as a parameter also lets a caller check only part of the building. Both list methods hand back the caller's own objects in the caller's order, and if the caller passes someone twice, that person can come back twice.

I considered building an index of Ids once per call instead of searching the raggruppamenti for every intestatario. It would save comparisons on big lists, but it would put a second form of the matching rule beside Contiene. The collections are probably small, a handful of raggruppamenti with the intestatari of one building, so I prefer the single rule.

RaggruppamentiDi returns a list of its own rather than a deferred query. Raggruppamenti carries DeleteOnRemove, and a caller that finds someone placed twice may well want to change the categoria while going through the result. A deferred query would still be enumerating the live collection at that moment. The two list methods are materialised as well, so their results describe the categoria as it was when asked.

The edge cases follow from this. With no raggruppamenti, IntestatariMancanti returns everyone passed in and the other two new methods return empty lists. Two entries with the same Id inside one raggruppamento count as one placement, because IntestatariRipetuti counts raggruppamenti and not entries. I do not turn a repeated intestatario into a validation failure: whether a double placement is ever legitimate is a decision for whoever sets up the riparto, and blocking it could reject data that is accepted now. How Ids are assigned to intestatari that have not been saved yet still has to be checked, since the comparison relies on them just as it does today.

A test should use the A and B layout above and pin all four answers, including the order of the results. It should also cover the categoria with no raggruppamenti and one raggruppamento that holds the same Id twice. Existing callers need nothing: the Mastro reports read only Descrizione through the raggruppamento, and the dialog test only sets Gestione and Descrizione.

@@ -1,10 +1,12 @@
 /*
  * Models a named category that groups raggruppamenti under one gestione and answers whether an
- * intestatario appears in any of them. The category owns its raggruppamenti through an aggregated
+ * intestatario appears in any of them and in which, and which of a list of intestatari are left
+ * out or placed more than once. The category owns its raggruppamenti through an aggregated
  * XPO association, so they are deleted with it and also deleted when removed from the collection.
  * Gestione is the single-object end of the Gestione-CategoriaRaggruppamento association.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using TormeRa.Common;
@@ -29,11 +31,11 @@
         /// Scans each raggruppamento and each entry of its Intestatari collection, comparing that
         /// entry's Id with intestatario.Id. Any stops at the first match and yields false when the
         /// category has no raggruppamenti. intestatario must not be null, since its Id is read
-        /// inside the lambda.
+        /// by Contiene for every entry compared.
         /// </summary>
         public bool IntestatarioPresente(IntestatarioUnitaImmobiliare intestatario)
         {
-            return (Raggruppamenti.Any(r => r.Intestatari.Any(i => i.Id == intestatario.Id)));
+            return Raggruppamenti.Any(r => Contiene(r, intestatario));
         }
         [DisplayName("Descrizione")]
         public string Descrizione
@@ -61,6 +63,35 @@
             get { return GetCollection<Raggruppamento>("Raggruppamenti"); }
         }
 
+        /// <summary>
+        /// Returns the raggruppamenti of this category that hold intestatario, in the order of the
+        /// Raggruppamenti collection. The result is a separate list, so the category can be changed
+        /// while going through it. It is empty when no raggruppamento matches.
+        /// </summary>
+        public IList<Raggruppamento> RaggruppamentiDi(IntestatarioUnitaImmobiliare intestatario)
+        {
+            return Raggruppamenti.Where(r => Contiene(r, intestatario)).ToList();
+        }
+
+        /// <summary>
+        /// Returns those of the given intestatari that no raggruppamento of this category holds, in
+        /// the order given. A category without raggruppamenti returns all of them.
+        /// </summary>
+        public IList<IntestatarioUnitaImmobiliare> IntestatariMancanti(IEnumerable<IntestatarioUnitaImmobiliare> intestatari)
+        {
+            return intestatari.Where(i => !IntestatarioPresente(i)).ToList();
+        }
+
+        /// <summary>
+        /// Returns those of the given intestatari that more than one raggruppamento of this category
+        /// holds, in the order given. Raggruppamenti are counted, not entries: the same Id twice
+        /// inside a single raggruppamento is one placement.
+        /// </summary>
+        public IList<IntestatarioUnitaImmobiliare> IntestatariRipetuti(IEnumerable<IntestatarioUnitaImmobiliare> intestatari)
+        {
+            return intestatari.Where(i => Raggruppamenti.Count(r => Contiene(r, i)) > 1).ToList();
+        }
+
         public CategoriaRaggruppamento()
         {
         }
@@ -68,6 +99,14 @@
         public CategoriaRaggruppamento(Session session)
             : base(session)
         {
+        }
+
+        /// <summary>
+        /// The one rule for membership: an entry of Intestatari has the same Id as intestatario.
+        /// </summary>
+        private static bool Contiene(Raggruppamento raggruppamento, IntestatarioUnitaImmobiliare intestatario)
+        {
+            return raggruppamento.Intestatari.Any(i => i.Id == intestatario.Id);
         }
     }
 
